Writing external data to an order always retries a conflict five times, 500 ms apart. The caller cannot change that. A caller on the UI thread may want one attempt and a quick false. A background job may prefer more patience. Callers should be able to choose how many retries run and how long each wait is, while the current behaviour stays the default.

Today `TrySetExternalData` builds a Polly policy that handles `EntityAlreadyInUseException` and `EntityModifiedException`. It uses `WaitAndRetry(5, item => System.TimeSpan.FromMilliseconds(500), ...)`, so both the count and the delay are literals. Every caller gets up to six attempts and about 2.5 s of blocking before a persistent conflict ends in the catch blocks and the method returns false. That suits a background job. It is awkward for a caller that must not hold the thread that long, or one that would rather wait longer. The only fix today is to copy the whole method.

I want two optional trailing parameters on the public method: `int retryCount = 5` and `System.TimeSpan? retryDelay = null`. The delay has to be nullable because a `TimeSpan` default cannot be a compile-time constant. Null falls back to 500 ms, so a call that passes neither keeps exactly today's policy. I considered a settings object or a policy the caller passes in. Those would make callers depend on Polly and widen the public surface for what is really two numbers, so plain parameters fit the file better. The private `SetExternalData` needs no change, because the policy wraps it from outside.

Negative values are a caller bug, not a runtime conflict. I throw `System.ArgumentOutOfRangeException` for a negative count or delay rather than return false. Returning false would hide the mistake behind the same result as a busy order. Polly probably rejects a negative retry count by itself, and that would escape the method anyway, because the policy is built before the `try`. A negative delay would reach the sleep and fail in a less obvious way. The checks come after the `order == null` early return, so a null order still returns false no matter what the other arguments are. The file writes `System.TimeSpan` fully qualified and has no `using System`, so I qualify the exception type the same way instead of adding an import.

Some examples. A call with only the original five arguments makes up to six attempts with 500 ms between them, the same as now. With `retryCount: 0`, an `EntityAlreadyInUseException` on the first attempt goes straight to the in-use catch and the method returns false with no wait. The comment there, which says such a conflict has failed every attempt, stays true because there was only one. With `retryCount: 2, retryDelay: 100 ms`, the method makes at most three attempts and waits at most 0.2 s in total. `RemotingException` is still never retried.

The comment above the policy says "Five retries 500 ms apart". I reword it to call those the defaults and to mention that zero means a single attempt. I also document the new parameters in the XML comments next to the others. Tests should check that the defaults still allow six attempts, that `retryCount: 0` calls `SetExternalData` exactly once on a conflict and returns false, that a custom delay reaches the sleep, and that negative values throw instead of returning false.

@@ -23,8 +23,11 @@
         /// <param name="operationService">The operation service.</param>
         /// <param name="credentials">The credentials.</param>
         /// <typeparam name="T">Тип записываемой информации.</typeparam>
+        /// <param name="retryCount">Число повторных попыток при конфликте заказа. По умолчанию 5, 0 — одна попытка без повторов.</param>
+        /// <param name="retryDelay">Пауза между попытками. По умолчанию 500 мс.</param>
         /// <returns>Успешность записи внешних данных.</returns>
-        public static bool TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService, ICredentials credentials)
+        public static bool TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService, ICredentials credentials,
+            int retryCount = 5, System.TimeSpan? retryDelay = null)
         {
             if (order == null)
             {
@@ -32,12 +35,23 @@
             }
             
             OrderExternalData<T> externalData = null;
-            // Five retries 500 ms apart, which means up to six attempts and about 2.5 s of
-            // waiting. Only in-use and modified conflicts are retried. Once retries run out, the
-            // last exception is rethrown into the catches below.
+            if (retryCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Retry count must not be negative.");
+            }
+
+            var delay = retryDelay ?? System.TimeSpan.FromMilliseconds(500);
+            if (delay < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(retryDelay), delay, "Retry delay must not be negative.");
+            }
+
+            // By default five retries 500 ms apart, which means up to six attempts and about 2.5 s
+            // of waiting; retryCount = 0 makes a single attempt. Only in-use and modified conflicts
+            // are retried. Once retries run out, the last exception is rethrown into the catches below.
             var policy = Policy.Handle<EntityAlreadyInUseException>()
                 .Or<EntityModifiedException>()
-                .WaitAndRetry(5, item => System.TimeSpan.FromMilliseconds(500),
+                .WaitAndRetry(retryCount, item => delay,
                     (ex, timeSpan, retryNumber, context) =>
                     {
                         Log.Information(
